The reserve feeder can only fetch the timeline for the frame containing "now" or the frame right after it. A caller that wants the programs of some other 30-minute frame, such as one later in the evening, has no way to ask. Callers should be able to fetch the frame for any chosen time. The two existing calls must keep their behaviour.

Today GetCurrentReserve and GetNextReserve both forward to the private GetReserve with only an IsNext flag. GetReserve builds its UriBuilder from DateTime.Now, and the constructor rounds that time with Round before converting it to Unix seconds. The only freedom a caller has is IsNext, which moves one row forward through MoveNextRow. The frame is therefore always tied to the clock at the moment of the call. Nothing in the window loop, the retrying GetDocument or the Parser depends on the start being "now". They work from whatever UnixStart_ the builder holds, so fetching an arbitrary frame is only a matter of where the start time comes from.

I could add an offset parameter, a count of rows to skip. That would still anchor everything to the clock and make callers compute frame counts. Passing a DateTime into GetReserve is simpler. The two existing public methods pass DateTime.Now themselves, and a new public GetReserveAt passes the caller's time with IsNext false. Someone who wants the following frame can add 30 minutes before calling it. I keep the IsNext flag so the current and next entry points stay exactly as they are. ReserveNotification calls GetCurrentReserve and GetNextReserve with only an out FrameStart, and those signatures do not change.

DateTime.Now is now read in the public method rather than inside GetReserve. That is the same moment for all practical purposes, so current and next behave as before. FrameStart still reports Builder.Start, so a caller of the new method learns which frame was actually fetched after rounding. Round and ToUnixTime are probably written for local times, like DateTime.Now, so callers should probably pass local times too. The comment in GetReserve that says the builder starts from the current time has to say it starts from the given time.

Take 21:45 as an example. Today there is no way to request the frame around 21:45 unless the clock reads 21:45, or the call is GetNextReserve at around 21:15. With the new method, GetReserveAt(21:45) reports as FrameStart the frame that Round gives for 21:45, probably 21:30. It then scans windows 1-6, 7-12 and so on until an empty parse. A test should check that GetCurrentReserve and GetReserveAt(DateTime.Now) report the same FrameStart. It should also check that GetNextReserve reports one frame after that.

@@ -57,24 +57,34 @@
         }
 
         public static IList<LiveProgramSet> GetCurrentReserve(out DateTime FrameStart) {
-            return GetReserve(false, out FrameStart);
+            return GetReserve(DateTime.Now, false, out FrameStart);
         }
 
         public static IList<LiveProgramSet> GetNextReserve(out DateTime FrameStart) {
-            return GetReserve(true, out FrameStart);
+            return GetReserve(DateTime.Now, true, out FrameStart);
         }
 
         /// <summary>
-        /// 現在（または次の）時間帯に開始する放送を読み込みます。
+        /// 指定した時刻を含む時間帯に開始する放送を読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// FrameStart receives the rounded start of the frame that was actually fetched.
+        /// </remarks>
+        public static IList<LiveProgramSet> GetReserveAt(DateTime Time, out DateTime FrameStart) {
+            return GetReserve(Time, false, out FrameStart);
+        }
+
+        /// <summary>
+        /// 指定した時刻の（または次の）時間帯に開始する放送を読み込みます。
         /// </summary>
         /// <returns>
         /// 放送番組の情報を取得できなかった場合は、空のリストが返されます。
         /// </returns>
-        private static IList<LiveProgramSet> GetReserve(bool IsNext, out DateTime FrameStart) {
-
-            // The builder starts from the current time as rounded by Round; for the next frame it
+        private static IList<LiveProgramSet> GetReserve(DateTime Time, bool IsNext, out DateTime FrameStart) {
+
+            // The builder starts from Time as rounded by Round; for the next frame it
             // moves forward 30 minutes before any request is made.
-            UriBuilder Builder = new UriBuilder(DateTime.Now);
+            UriBuilder Builder = new UriBuilder(Time);
             List<LiveProgramSet> Result = new List<LiveProgramSet>();
             if(IsNext) {
                 Builder.MoveNextRow();
